A level-up can leave the run stuck or crash it when there are too few upgrades to draw from. If the content has no upgrades, the level-up opens an empty offer. The run then waits in ChoosingUpgrade forever, because Step does nothing and there is no card to choose. If fewer upgrades have a positive rarity weight than CardsOffered, the draw runs out partway and fails on a bad index. A level-up should still count, offer whatever can be drawn, and carry on when nothing can. Choose should reject calls with no open offer, or with a card outside it, with a clear error.

Today a level-up in Step always sets Offer to the result of Draw and switches Status to ChoosingUpgrade. From then on Step returns at once until Choose is called. Draw loops until it has the smaller of CardsOffered and upgrades.Count cards. On each pass it sums Weight over all upgrades, rolls NextDouble times that total, and walks the upgrades, skipping any whose weight is zero or less. The variable at starts at -1 and only moves on an upgrade with positive weight.

That leaves two holes. With no upgrades at all, the while condition is false at once, so Draw returns an empty array. The sim then sits in ChoosingUpgrade with an empty Offer. Step is inert, and Choose can only fail on the indexing, so the run can never move again.

The second hole is a shortage of positive weight. Say there are three upgrades whose rarities weigh 6, 3 and 0, and CardsOffered is 3. The first two passes work. On the third, both drawn cards weigh zero and so does the remaining one, so total is 0 and roll is 0. The walk skips every upgrade, at stays -1, and upgrades[-1] probably throws from the catalogue's indexer. A negative rarity weight is worse still. It is added into total but skipped in the walk. Weights 6 and -2 give a total of 4 on the first pass, which is merely skewed. Once the first card is taken, the total is -2 and the draw again ends on index -1.

I want Draw to treat a weight below zero as zero, so total and the walk agree about which upgrades are drawable. I also want it to stop as soon as total is not positive, returning however many cards it has. In Step the level still rises, the XP is still spent and LevelUp is still emitted. Status only moves to ChoosingUpgrade when Offer holds at least one card. Otherwise the run stays Running and Offer stays empty, which matches its documented "empty otherwise". Any leftover XP can then trigger the next level on the next tick, so the comment about surplus waiting until after Choose needs widening. The doc comment on Draw should say the offer can be short.

I prefer this to other fixes the code suggests. Padding the offer with zero-weight upgrades would break the meaning of a zero rarity weight. Skipping the level-up entirely would desync Level from the XP curve. Throwing from Draw would turn a content quirk into a mid-run crash. Stopping the loop before rolling when total is not positive also means no NextDouble is consumed on a pass that cannot produce a card. That only touches cases that used to fail or never rolled, so seeded runs with sane content keep their exact random sequence.

The clamp does change one case a caller could notice. Content with negative rarity weights that happened to survive its draws, for example weights 6, 3 and -1 with enough upgrades of each rarity, used to roll over a total of 8. It now rolls over 9, so the cards drawn for a given seed can differ. Such weights never made sense, and the old roll was biased by the invisible negative term, so I accept the change and call it out.

Choose gets explicit checks. Calling it while Status is not ChoosingUpgrade throws InvalidOperationException naming the current status. A card index outside Offer throws ArgumentOutOfRangeException. Before, both cases already failed, with whatever indexing exception the empty or short array raised. No case was worse: Offer is empty whenever Status is not ChoosingUpgrade, so Choose while Running had no valid index to take. Now only the exception types change for bad calls. Valid callers are untouched: the game's Main only calls Choose from the offer screen, and the tests choose card 1 from a full offer.

Tests should pin down four things. First, content whose upgrade list is empty, or whose rarity weights are all zero: enough XP should raise Level to 2 and emit LevelUp, while Status stays Running and Offer stays empty. Second, content with one positive-weight upgrade and CardsOffered 3 should produce an offer of exactly that one card. Third, Choose on a Running sim should throw InvalidOperationException. Fourth, Choose(5) on a three-card offer should throw ArgumentOutOfRangeException and leave Status at ChoosingUpgrade.

@@ -152,6 +152,8 @@
     /// <summary>Takes an offered card and lets the run go on.</summary>
     public void Choose(int card)
     {
+        if (Status != SimStatus.ChoosingUpgrade) throw new InvalidOperationException($"No upgrade offer is open; the run is {Status}.");
+        if (card < 0 || card >= Offer.Count) throw new ArgumentOutOfRangeException(nameof(card), card, $"The offer holds {Offer.Count} cards.");
         Grant(Offer[card].UpgradeIndex);
         Offer = [];
         Status = SimStatus.Running;
@@ -222,14 +224,16 @@
         // XpBase 5 and exponent 1.5 at Level 4 need 5 × 8 = 40.
         float need = progression.XpBase * DeterministicMath.Pow(Level, progression.XpExponent);
         // No level-up on the tick the run ends; at most one level comes per tick, with any surplus
-        // waiting until after Choose.
+        // waiting until after Choose, or until the next tick when there was nothing to offer.
         if (Status == SimStatus.Running && _xp >= need)
         {
             _xp -= need;
             Level++;
             Emit(SimEventKind.LevelUp, PlayerPosition, Vec2.Zero, Level);
             Offer = Draw();
-            Status = SimStatus.ChoosingUpgrade;
+            // With no upgrade left to draw the level still counts, but there is nothing to choose,
+            // so the run goes on rather than waiting on a Choose that cannot be made.
+            if (Offer.Count > 0) Status = SimStatus.ChoosingUpgrade;
         }
 
         Tick++;
@@ -429,17 +433,24 @@
         }
     }
 
-    /// <summary>CardsOffered distinct upgrades, each drawn with its rarity's weight.</summary>
+    /// <summary>
+    /// Up to CardsOffered distinct upgrades, each drawn with its rarity's weight; upgrades weighing
+    /// zero or less are never drawn, so the offer comes up short, or empty, when too few remain.
+    /// </summary>
     private UpgradeCard[] Draw()
     {
         Catalogue<UpgradeDef> upgrades = _content.Upgrades;
         var cards = new List<UpgradeCard>();
-        // Cards already drawn weigh zero, which keeps the offer's upgrades distinct.
-        float Weight(int i) => cards.Exists(card => card.UpgradeIndex == i) ? 0f : _content.Progression.RarityWeights[(int)upgrades[i].Rarity];
+        // Cards already drawn weigh zero, which keeps the offer's upgrades distinct; a negative
+        // rarity weight counts as zero so the total and the walk below agree on what can be drawn.
+        float Weight(int i) => cards.Exists(card => card.UpgradeIndex == i) ? 0f : Math.Max(0f, _content.Progression.RarityWeights[(int)upgrades[i].Rarity]);
         while (cards.Count < Math.Min(_content.Progression.CardsOffered, upgrades.Count))
         {
             float total = 0f;
             for (int i = 0; i < upgrades.Count; i++) total += Weight(i);
+            // Nothing left with positive weight: the offer stops short instead of rolling over
+            // nothing and landing on no upgrade.
+            if (total <= 0f) break;
             // Weights 6, 3 and 1 total 10; a roll of 7.5 leaves 1.5 after the first and stops in
             // the second.
             float roll = (float)_random.NextDouble() * total;
